In the MCD motor, a wrong answer on the final step goes straight to the last-step help. The player gets no second go at that step, and designers have no way to allow one.

We want designers to be able to grant extra tries on the final step, set separately for each variation type, since tags and cards need not be equally hard. A wrong answer with a try left should give the ordinary help and let the player answer again. Every statement starts with its full allowance. Motors that configure nothing must behave as they do today.

The rule lives in `OnSubmitButtonClick`. It stores `IsInputOk()` in `LastResult`, and when that is false and `CurrentStep == MaxSteps` it calls `_currentState.HelpAction(CurrentStep, true)` and returns. Nothing in that branch depends on how often the player has tried, so the first mistake on the final step always brings up the last-step help. The state's help controller calls `ManualSubmit` once it has finished showing a correction, so in practice that first mistake probably closes the statement.

What is missing is a decision between "wrong on the final step" and "show the last-step help". I want that decision inside the existing branch, because the condition there already describes exactly the case I care about. Wrong answers on earlier steps and all correct answers keep going to `base.OnSubmitButtonClick()` with `LastResult` set, as they do now.

Raising the number of steps would look like an alternative, but steps carry their own configuration and `MaxSteps` is what defines the final one. An extra step would change what the player sees and probably how the statement is scored. A retry is the same step again, so a small counter beside the step logic describes it more honestly.

A single number on the controller would be simpler, but the variation type is only picked at run time, and one controller serves all the types in `VariationType`. A designer who wants a second go for cards would then have to grant it for tags too. So I use a serialized array of entries, each pairing a type with a count. A type without an entry gets zero, and the array starts empty, which keeps existing scenes and prefabs on today's behaviour. If a type is entered twice, the first entry wins; that is arbitrary but predictable.

For the feedback on a retry I call the controller's own `HelpAction(false)`, which hands the current step to the manager as ordinary help, not as the last-step case. That is the help a player would get by asking for it, so it needs no new texts or animations. One thing still has to be checked: that ordinary help on the final step never ends in the same finished-correction callback. If it did, `ManualSubmit` would run and the retry would be cut short. The separate last-step flag suggests the two paths are distinct, but I only infer that.

Take a final step of 3, so `CurrentStep` and `MaxSteps` are both 3, and a wrong answer. Today the call is `_currentState.HelpAction(3, true)` at once. With an entry of 1 extra try for the active type, the first wrong submit finds 0 used against 1 allowed, raises the used count to 1 and gives ordinary help. A second wrong submit finds 1 against 1, so it falls through to `_currentState.HelpAction(3, true)`. If the second answer is right instead, `LastResult` becomes true and the base submit runs as for any correct answer. A wrong answer on step 2 of 3 still goes to the base submit and uses no try.

The allowance and the used count have different lifetimes, so I keep them in two fields. The allowance depends on the variation type, which is known only after `InitializeVariation()`, so I look it up right after that call, next to where the same type selects the state factory. The used count goes back to zero in the reset that re-enables submit and resets the manager's statement. Without that, a player who spent the try on one statement would have none on the next.

A negative count typed into the inspector needs no special handling. The test is whether the used count is below the allowance, and 0 is never below -1, so the motor simply behaves as if no try were granted. Once the allowance is spent, each further wrong submit reaches the last-step help exactly as it does now, so I add no state that lingers after that point.

One consequence deserves a deliberate look: a correct answer on a retry reaches the base class with `LastResult` true, and nothing tells it that a mistake came first. I think that is what granting a try means, but if scores are meant to reflect retries, that would be a separate decision.

Tests should pin down the empty configuration first: one wrong submit on the final step gives last-step help and no ordinary help. Then, with one try for the active type, wrong followed by wrong should give ordinary help and then last-step help, and wrong followed by right should reach the base submit. I would also cover an entry for a different type having no effect, a wrong answer before the final step leaving the count alone, and the next statement starting with a full allowance.

@@ -42,6 +42,16 @@
             NotCircle,
         }
 
+        /// <summary>
+        /// Extra tries on the final step for one variation type.
+        /// </summary>
+        [System.Serializable]
+        public struct LastStepTries
+        {
+            public VariationType VariationType;
+            public int ExtraTries;
+        }
+
         public enum VariationType
         {
             Tag,
@@ -78,6 +88,9 @@
         private HorizontalLayoutGroup _answersLayoutGroup;
         [SerializeField]
         private InterfaceReferences _interfaceReferences;
+        [SerializeField]
+        [Tooltip("Extra tries on the final step, per variation type. A type without an entry gets none.")]
+        private LastStepTries[] _lastStepTries = new LastStepTries[0];
         #endregion
 
         #region Fields
@@ -89,6 +102,11 @@
         private StepsHandler _stepsHandler;
         private StatementText _statementText;
 
+        // Extra tries on the final step: how many each statement grants, and how many the current
+        // statement has used.
+        private int _extraTriesAllowed;
+        private int _extraTriesUsed;
+
         private bool IsHyperStepVariation { get; set; }
         #endregion
 
@@ -103,19 +121,53 @@
         }
 
         /// <summary>
-        /// When the answer is wrong on the final step, the base submit is skipped and the state
-        /// shows its last-step help instead. Every other case goes through the base handling with
-        /// LastResult already set.
+        /// When the answer is wrong on the final step, the base submit is skipped. While the
+        /// statement has extra tries left, one is used and the ordinary help is given, so the
+        /// player can answer again. After that the state shows its last-step help. Every other
+        /// case goes through the base handling with LastResult already set.
         /// </summary>
         public override void OnSubmitButtonClick()
         {
             LastResult = IsInputOk();
             if (!LastResult && CurrentStep == MaxSteps)
             {
+                if (TryUseExtraTry())
+                {
+                    HelpAction(false);
+                    return;
+                }
                 _currentState.HelpAction(CurrentStep, true);
                 return;
             }
             base.OnSubmitButtonClick();
+        }
+
+        /// <summary>
+        /// Uses one extra try if the current statement has any left, and tells whether it did.
+        /// </summary>
+        private bool TryUseExtraTry()
+        {
+            if (_extraTriesUsed >= _extraTriesAllowed)
+            {
+                return false;
+            }
+            _extraTriesUsed++;
+            return true;
+        }
+
+        /// <summary>
+        /// The first entry for the type counts. A type without an entry gets no extra tries.
+        /// </summary>
+        private int FindExtraTries(VariationType variationType)
+        {
+            foreach (var lastStepTries in _lastStepTries)
+            {
+                if (lastStepTries.VariationType == variationType)
+                {
+                    return lastStepTries.ExtraTries;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -205,6 +257,8 @@
                 // FormatException here.
                 CurrentVariation = int.Parse(Variation);
                 _variationsManager.InitializeVariation();
+                // The type is known only from here on. Later statements keep the same allowance.
+                _extraTriesAllowed = FindExtraTries(_variationsManager.GetCurrentVariationType());
                 _currentState = _factories[_variationsManager.GetCurrentVariationType()].Generate(this, _cardPrefab, _sets, _answerParent);
                 _currentState.InitState();
                 _variationsManager.SetVariationState(_currentState);
@@ -217,6 +271,7 @@
             EnableSubmit(true);
             _variationsManager.ResetStatement();
             _answersLayoutGroup.enabled = true;
+            _extraTriesUsed = 0;
         }
 
         /// <summary>
